When a transformer's parameters change while a frame is already being transformed, the request to transform the last frame again can be lost. The running transform finishes with the old state, passes the source frame through and drops the pending repeat, including the one that was raised a moment earlier. If no new frame arrives, as on a paused or stalled video, the viewer keeps showing a picture that ignores the user's latest change. Every parameter change raised during a transform must still lead to the last frame being transformed again. Repeats should otherwise start and stop as they do today.

The repeat mechanism rests on one volatile bool, `_wantRepeatLastFrameTransform`. The parameter-change handler sets it to true under `_objLocker`, and the transform path sets it to false at three points without holding that lock. `TryCreateFrameForTransfromation` reads it when there is no incoming frame, and returns null if it is false. On its own, each of these accesses is safe. The trouble is that a write of false cannot tell which request it is answering.

The transform path copies `_activeVideoTransformer` and both sizes under the lock and then works without it, which is sensible because the transform is costly. It also means that the handler can run at any moment after the copy is taken. When the transform then decides that it has nothing to do, it writes false, and that decision was made from the older state. A true written by the handler in between is erased together with the request that was really answered.

The clearest case starts with no enabled transformer and the flag at false. A frame arrives, the snapshot holds a null transformer, and the lock is released. Now the user enables a transformer, so the handler stores it in `_activeVideoTransformer` and writes true. The transform thread continues into the pass-through branch, because its local `activeVideoTransformer` is still null, and writes false. The next call without a frame finds the flag false and returns null, so the newly enabled transformer is never applied to the frame on screen.

The second case goes through `WithoutTransformation`. `TransformFrame` looks at the old parameters and returns a result whose `WasTransfromed` is false. If the parameters change before the local function runs, the handler writes true and the local function writes false straight afterwards. The result is the same: the change waits until another frame or another parameter change arrives. `VideoFrameViewer` passes the result of `TryTransformWhenNoframes` to its visualization, so this lost request probably shows up as a stale picture on a paused video.

I could put each write of false under `_objLocker`, but that would not help. The two writes would be ordered, and the clearing one could still come second and erase the newer request. Holding the lock for the whole transform would close the gap, but the handler would then block for the length of a transform, and the existing snapshot is there precisely to avoid that. Clearing the flag before the transform starts would also keep later requests, but it would change what happens after a successful transform, which currently leaves the repeat pending.

So I want requests to have an identity. I replace the bool with two volatile ints, `_repeatRequestNumber` and `_finishedRepeatRequestNumber`, and a repeat is pending while they differ. The handler increases the first under the lock, in the same two branches that write true today. The transform path remembers the number that it saw before its decision and stores only that number as finished. A request raised later has a higher number, so the two values still differ.

With numbers, the first case runs as follows. Both fields start at 0, and the snapshot reads a null transformer together with request number 0. The handler makes the newly enabled transformer active and raises `_repeatRequestNumber` to 1. The pass-through branch then stores 0 as finished. On the next call without a frame, 1 differs from 0, so the last frame is fetched, and the fresh snapshot contains the enabled transformer and the number 1.

For the `WithoutTransformation` case, suppose a transform starts with request number 4 and the parameters change while it runs, which makes the number 5. The transformer reports no change, 4 is stored as finished, and 5 against 4 keeps the repeat pending. If nothing changes during that transform, the number is still 4, both fields are equal, and repeating stops exactly as the write of false stops it now. The number therefore has to travel through `CreateTransformedFrame` into `DecodedBaseVideoFrame`, where the local function can capture it.

The place where the number is read matters. For the transform, I read it inside the same locked section as the active transformer, so that a request handled before the snapshot is covered by the state just copied, and a request handled after it has a different number. In `TryCreateFrameForTransfromation`, I read the number once, before `GetObjectCopy`, and use that value both for the pending check and for finishing when there is no last frame. This read stays lock-free, so a poll with nothing pending costs no more than two volatile reads.

A successful transform does not write false today, and I keep it that way by not storing a finished number there. Repeats after a successful transform therefore go on until the transformer reports no change or one of the other two ending conditions applies. A transformer may rely on this to move its view in steps, so stopping after one success would be a separate decision. The existing comments that speak of clearing the pending repeat do need new wording, because only the requests known to that transform are finished.

Two smaller edges are acceptable. If two transforms on one instance overlapped, the slower one could store an older number last, which would cause extra repeats but never lose a request. A transformer that raises its change event from inside `TransformFrame` while reporting no change would now stay pending, whereas today that request is erased. That would be odd behaviour for a transformer, but the implementations should still be checked for it. Because the comparison is for inequality only, no ordering between the numbers is assumed.

A test should make the interleaving deterministic with a fake transformer whose `TransformFrame` raises `TransformationParamsChanged` once and reports no change. After a real frame has passed through, a call to `TryTransformWhenNoframes` must return a frame, where the present code returns null. A second such call, with no further event, must return null, which pins down that repeating still ends. A third check should use a transformer that reports a change every time, and confirm that repeats requested by an event continue as they do now.

@@ -44,11 +44,19 @@
         private int _transformedHeight;
 
         /// <summary>
-        /// Volatile because it is set under _objLocker in the parameter-change handler but read and
-        /// cleared on the transform path without the lock. It is cleared when there is nothing to
+        /// Number of the newest request to transform the last frame again. It is increased only
+        /// under _objLocker, in the parameter-change handler, and is volatile because the transform
+        /// path also reads it without the lock.
+        /// </summary>
+        private volatile int _repeatRequestNumber;
+
+        /// <summary>
+        /// Number of the request that was last reported as finished. A repeat is pending while this
+        /// differs from _repeatRequestNumber. Requests are finished when there is nothing to
         /// transform with, when the transformer reports no change, or when no last frame exists.
         /// </summary>
-        private volatile bool _wantRepeatLastFrameTransform;
+        private volatile int _finishedRepeatRequestNumber;
+
         /// <summary>
         /// Ensures the conversion warning is logged at most once per instance.
         /// </summary>
@@ -227,21 +235,25 @@
                 }
                 IVideoTransformer activeVideoTransformer;
                 int activeWidth, activeHeight;
+                int repeatRequestNumber;
                 // Takes a snapshot under the lock so the costly transform runs without holding it.
+                // The request number is part of the snapshot, because a request raised after this
+                // point is not covered by the state copied here.
                 lock (_objLocker)
                 {
                     activeVideoTransformer = _activeVideoTransformer;
                     activeWidth = _transformedWidth;
                     activeHeight = _transformedHeight;
+                    repeatRequestNumber = _repeatRequestNumber;
                 }
                 // With no active transformer or no usable size, the frame is passed through and
-                // any pending repeat is dropped.
+                // the repeat requests known at the snapshot are finished.
                 if (activeVideoTransformer == null || activeWidth <= 0 || activeHeight <= 0)
                 {
-                    _wantRepeatLastFrameTransform = false;
+                    FinishRepeatRequest(repeatRequestNumber);
                     return frameForTransfromation.GetFrameShareAddRef();
                 }
-                return CreateTransformedFrame(frameForTransfromation, activeWidth, activeHeight, activeVideoTransformer);
+                return CreateTransformedFrame(frameForTransfromation, activeWidth, activeHeight, activeVideoTransformer, repeatRequestNumber);
             }
         }
 
@@ -264,12 +276,12 @@
                 if (reportedChangedTransformer.IsEnabled)
                 {
                     _activeVideoTransformer = reportedChangedTransformer;
-                    _wantRepeatLastFrameTransform = true;
+                    _repeatRequestNumber++;
                 }
                 else if (_activeVideoTransformer == reportedChangedTransformer)
                 {
                     _activeVideoTransformer = _videoTransformers.FirstOrDefault(transformer => transformer.IsEnabled);
-                    _wantRepeatLastFrameTransform = true;
+                    _repeatRequestNumber++;
                 }
                 TransformerChanged?.Invoke();
             }
@@ -287,7 +299,10 @@
                 _lastTransformedFrame.SetObject(videoFrameOrNull);
                 return videoFrameOrNull.AddReference();
             }
-            if (!_wantRepeatLastFrameTransform)
+            // Read once, before the last frame is fetched, so that only this request can be
+            // finished below.
+            int repeatRequestNumber = _repeatRequestNumber;
+            if (repeatRequestNumber == _finishedRepeatRequestNumber)
             {
                 return null;
             }
@@ -295,19 +310,28 @@
             {
                 if (frame == null)
                 {
-                    _wantRepeatLastFrameTransform = false;
+                    FinishRepeatRequest(repeatRequestNumber);
                     return null;
                 }
                 return frame.AddReference();
             }
         }
 
-        private SharedMemoryVideoFrame CreateTransformedFrame(SharedMemoryVideoFrame sharedMemoryVideoFrame, int activeWidth, int activeHeight, IVideoTransformer activeVideoTransformer)
-        {
-            return DecodedBaseVideoFrame(sharedMemoryVideoFrame, activeWidth, activeHeight, activeVideoTransformer);
-        }
-
-        private SharedMemoryVideoFrame DecodedBaseVideoFrame(SharedMemoryVideoFrame sharedMemoryVideoFrame, int activeWidth, int activeHeight, IVideoTransformer activeVideoTransformer)
+        /// <summary>
+        /// Takes the request number that was read before the work started, not the current one. A
+        /// request raised during the work has another number and therefore stays pending.
+        /// </summary>
+        private void FinishRepeatRequest(int repeatRequestNumber)
+        {
+            _finishedRepeatRequestNumber = repeatRequestNumber;
+        }
+
+        private SharedMemoryVideoFrame CreateTransformedFrame(SharedMemoryVideoFrame sharedMemoryVideoFrame, int activeWidth, int activeHeight, IVideoTransformer activeVideoTransformer, int repeatRequestNumber)
+        {
+            return DecodedBaseVideoFrame(sharedMemoryVideoFrame, activeWidth, activeHeight, activeVideoTransformer, repeatRequestNumber);
+        }
+
+        private SharedMemoryVideoFrame DecodedBaseVideoFrame(SharedMemoryVideoFrame sharedMemoryVideoFrame, int activeWidth, int activeHeight, IVideoTransformer activeVideoTransformer, int repeatRequestNumber)
         {
             // Dimensions are rounded down to even values, e.g. 641x481 becomes 640x480, which the
             // 2x2 chroma subsampling of YUV420P requires.
@@ -327,8 +351,9 @@
                     {
                         // If the transformer reports a change, a new shared-memory frame is built
                         // from the destination image bits with the source frame passed alongside.
-                        // Otherwise the source frame is returned and the pending repeat is
-                        // cleared.
+                        // Otherwise the source frame is returned and the repeat requests known
+                        // before the transform are finished. A request raised while the
+                        // transformer was running stays pending.
                         return activeVideoTransformer.TransformFrame(originalReferencedImage, referencedImage).WasTransfromed
                             ? _frameDecodingServiceGetter().CreateSharedMemoryVideoFrameFromImageBits(referencedImage, sharedMemoryVideoFrame, destFormat)
                             : WithoutTransformation();
@@ -337,7 +362,7 @@
             }
             SharedMemoryVideoFrame WithoutTransformation()
             {
-                _wantRepeatLastFrameTransform = false;
+                FinishRepeatRequest(repeatRequestNumber);
                 return sharedMemoryVideoFrame.AddReference();
             }
         }
